A status reply only gives its description through the static lookup, and that lookup returns an empty string for codes missing from the table. Callers need the description straight from a status, and a reliable way to tell whether a code is in the description table at all.

The descriptions loaded from the XML resource sit in the private Messages dictionary. Outside the struct they are reachable only through GetErrorMessage and, for a failed status, through ToString. It returns the stored text when TryGetValue finds the code, and string.Empty otherwise. The link class already calls it with a bare error code. A caller holding an IDeviceStatus first has to pull out ErrorCode and call the static method. Worse, an empty string from it is ambiguous: it may mean "no entry" or "an entry whose text is empty". Nothing in the struct exposes the membership test that TryGetValue performs internally.

I want two small things. First, a static IsKnownErrorCode(int) that answers with Messages.ContainsKey, which sits next to GetErrorMessage and uses the same table. Second, two instance properties: ErrorMessage, which delegates to GetErrorMessage for this status's code, and HasKnownError, which delegates to IsKnownErrorCode. I considered returning null from GetErrorMessage for unknown codes, but its comment promises an empty string and callers in the link code rely on that. So the existing result must stay as it is, and the membership question gets its own method. I also leave ToString alone. It keeps its "Sukces" shortcut and its formatted fallback, and the new members do not touch that path.

Take a code with no entry in the table, say 999 if the resource lacks it. Today GetErrorMessage(999) gives "" and nothing else can be learned. Afterwards the result is the same "", but IsKnownErrorCode(999) is false, and a status with that code reports HasKnownError false and ErrorMessage "". For a code that has an entry, ErrorMessage equals GetErrorMessage of that code and HasKnownError is true. Code 0 is an edge case. HasKnownError for a successful status is true only if the resource lists 0; IsSuccess does not decide it.

A test should pin down that ErrorMessage always matches GetErrorMessage(ErrorCode), and that IsKnownErrorCode agrees with whether GetErrorMessage finds a real entry. It should also check that a default-constructed status does not throw, since the lookups only read the static table.

@@ -32,6 +32,17 @@
         public bool IsSuccess { get { return ErrorCode == 0; } }
 
         public bool IsRemoteLoginActive { get { return false; } }
+
+        /// <summary>
+        /// Description of this status' error code from the resource table, or an empty string
+        /// when the code has no entry.
+        /// </summary>
+        public string ErrorMessage { get { return GetErrorMessage(this.errorCode); } }
+
+        /// <summary>
+        /// True when the error code of this status has an entry in the resource table.
+        /// </summary>
+        public bool HasKnownError { get { return IsKnownErrorCode(this.errorCode); } }
 
         private BingoDeviceStatus(string id, int errorCode)
         {
@@ -77,6 +88,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns true when the error code has a description in the resource table, which lets
+        /// callers tell an unknown code apart from the empty string GetErrorMessage returns.
+        /// </summary>
+        public static bool IsKnownErrorCode(int errorCode)
+        {
+            return Messages.ContainsKey(errorCode);
+        }
+
         public static bool IsDeviceStatus(RawData data, IDictionary options)
         {
             if (data == null) throw new ArgumentNullException("data");
